Log retention is all or nothing. Counting and purging old log rows always covers every origin in the table. An operator who wants to trim one kind of entry, such as the 'Mas500' ranges, while keeping the 'EncontradosE' and 'EncontradosR' daily totals that feed the monthly report, has no way to do it. There is also no way to see which origins exist and how many rows each holds before choosing what to purge.

Both the count and the purge should optionally accept an origin. The log should also be able to report its origins with their row counts. Existing callers must keep today's behaviour exactly.

Today `CountOldRegisters(DateTime date)` and `CleanOldFromDate(DateTime date)` each build the same predicate inline. The predicate truncates the event date column named by `fielNames.FechaDeEvento` to midnight with `dateadd(DD,datediff(DD,0,...),0)` and compares it with `<=` against the cutoff formatted as `yyyy-MM-dd`. Nothing else narrows the rows. Every call therefore counts or deletes every origin at once.

The file itself shows that origins matter. `GetBitResults` reads the rows whose `origensat` is 'EncontradosE' or 'EncontradosR'. `GetMas500` reads the rows whose origin is 'Mas500'. A maintenance job that purges by date alone wipes the daily totals together with the range rows. The monthly report then shows zeros for those days, because its left joins fall back to `isnull(...,0)`.

I want both operations to accept an optional origin. The cleanest route keeps the current signatures and adds overloads that take a `string origen`. The old one-argument methods then delegate with `null`, so every existing caller keeps exactly the rows it gets today. Overloading beats adding an optional parameter to the existing methods, because an optional parameter changes the method signature that compiled callers bind to. A separate purge method per origin would also be worse, since it would hard-code names that the table, not the code, decides.

The predicate is written twice today. The comment in `CleanOldFromDate` even promises that it matches `CountOldRegisters`. I will move it into one private helper that returns the where clause, so the count and the delete cannot drift apart once the origin condition exists. The helper takes the date and the origin. It always produces the existing date condition with the same truncation and the same `yyyy-MM-dd` format. When the origin is not null or whitespace, it appends ` and origensat = '...'`. The origin has its single quotes doubled, the same way `GetMas500` already treats its text arguments, so a value with an apostrophe still forms a valid literal. The origin is compared as given, without trimming or case folding beyond what the column collation does. That matches how `GetMas500` compares its arguments.

The midnight-truncation comment that sits next to `CountOldRegisters` today describes the predicate, so it moves into the helper. The comment in `CleanOldFromDate` now says that the count predicts the delete when both receive the same origin. Without that qualifier the statement would be too broad.

Operators will not always know which origin strings are stored. So I also add a read-only method that lists each `origensat` with its row count, grouped and ordered by origin. It follows `SpaceUsed` in shape. It resolves the physical table through `GetHeaderTableName(this.BookName)`, runs through `SqlHelper.ExecuteDatatable` with the same 3600-second timeout, and wraps failures as `Exception` with a method-name prefix, as the neighbouring methods do.

Here is an example. A cutoff of 2024-03-10 with no origin yields `select count(*) from <table> where dateadd(DD,datediff(DD,0,<fecha>),0) <= '2024-03-10'`. That is the same text the current code sends, so the one-argument calls behave identically. With origin 'Mas500' and the same date, the new code yields that text followed by ` and origensat = 'Mas500'`. The count covers only range rows up to and including the 10th, and a delete with the same arguments removes exactly those rows. An origin of "O'Brien" becomes `'O''Brien'` in the statement instead of ending the literal early.

There are a few edge cases. An empty or whitespace origin behaves like null and means all origins, which matches the documented meaning of the parameter. An origin that does not exist gives a count of 0 and a delete that removes nothing, with no error. Error messages keep their `CountOldRegisters:` and `CleanOldFromDate:` prefixes because the catch blocks stay in the overloads that do the work, so callers that parse those messages see no difference. If `GetHeaderTableName` returns an empty name, the new listing method will probably fail in SQL just as `SpaceUsed` does. That is consistent with its sibling rather than with the null return of `GetBitResults`.

Nothing else in the file needs to change. `GetBitResults`, `GetMas500` and `SpaceUsed` do not touch the retention predicate. The stored format and the table are untouched. The only new SQL is a filter on a column the file already queries and a read-only grouping.

A test should pin several things. The one-argument count and purge must produce the same statements as before. The two-argument forms with null or whitespace must equal the one-argument forms. An origin must append exactly one equality on `origensat` with quotes doubled. The count and the delete with the same arguments must use identical where clauses. Against a seeded table, purging 'Mas500' must leave the 'EncontradosE' and 'EncontradosR' rows in place, and the origin listing must report the expected totals per origin.

@@ -163,18 +163,41 @@
         }
 
         /// <summary>
+        /// Obtiene los orígenes registrados en la bitácora con el número de registros de cada uno.
+        /// </summary>
+        public DataTable GetOrigins()
+        {
+            try
+            {
+                var BookName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(this.BookName);
+                return SqlHelper.ExecuteDatatable(string.Format("select origensat, count(*) as total from {0} group by origensat order by origensat", BookName), ConnectionString, 3600);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(string.Format("GetOrigins: {0}", Ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Cuenta el número de registros anteriores a la fecha indicada.
         /// </summary>
         /// <param name="date">Fecha anterior</param>
         public int CountOldRegisters(DateTime date)
         {
-            try
-            {
-                var BookName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(this.BookName);
-                // dateadd/datediff truncates each value to midnight, so every row on the cutoff
-                // day counts. A cutoff of the 10th at 18:00 therefore still includes a row at
-                // 23:59 that day. The time part of date is dropped by the yyyy-MM-dd format.
-                return (int)SqlHelper.ExecuteScalar(string.Format("select count(*) from {0} where dateadd(DD,datediff(DD,0,{1}),0) <= '{2}'", BookName, fielNames.FechaDeEvento, date.ToString("yyyy-MM-dd")), ConnectionString, 3600);
+            return CountOldRegisters(date, null);
+        }
+
+        /// <summary>
+        /// Cuenta el número de registros anteriores a la fecha indicada que pertenecen al origen dado.
+        /// </summary>
+        /// <param name="date">Fecha anterior</param>
+        /// <param name="origen">Origen de los registros; nulo o vacío cuenta todos los orígenes.</param>
+        public int CountOldRegisters(DateTime date, string origen)
+        {
+            try
+            {
+                var BookName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(this.BookName);
+                return (int)SqlHelper.ExecuteScalar(string.Format("select count(*) from {0} where {1}", BookName, OldRegistersFilter(date, origen)), ConnectionString, 3600);
             }
             catch (Exception Ex)
             {
@@ -188,17 +211,46 @@
         /// <param name="date">Fecha límite para elimianr registros.</param>
         public void CleanOldFromDate(DateTime date)
         {
+            CleanOldFromDate(date, null);
+        }
+
+        /// <summary>
+        /// Elimina registros antiguos a partir de una fecha que pertenecen al origen dado.
+        /// </summary>
+        /// <param name="date">Fecha límite para elimianr registros.</param>
+        /// <param name="origen">Origen de los registros; nulo o vacío elimina todos los orígenes.</param>
+        public void CleanOldFromDate(DateTime date, string origen)
+        {
             try
             {
                 var BookName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(this.BookName);
                 // This uses the same predicate as CountOldRegisters, so that count gives the
-                // number of rows this deletes when nothing writes in between.
-                SqlHelper.ExecuteNonQuery(string.Format("delete from {0} where dateadd(DD,datediff(DD,0,{1}),0) <= '{2}'", BookName, fielNames.FechaDeEvento, date.ToString("yyyy-MM-dd")), ConnectionString, 3600);
+                // number of rows this deletes when both receive the same origin and nothing
+                // writes in between.
+                SqlHelper.ExecuteNonQuery(string.Format("delete from {0} where {1}", BookName, OldRegistersFilter(date, origen)), ConnectionString, 3600);
             }
             catch (Exception Ex)
             {
                 throw new Exception(string.Format("CleanOldFromDate: {0}", Ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Construye la condición que selecciona los registros anteriores a la fecha indicada,
+        /// opcionalmente limitada a un origen.
+        /// </summary>
+        private string OldRegistersFilter(DateTime date, string origen)
+        {
+            // dateadd/datediff truncates each value to midnight, so every row on the cutoff
+            // day counts. A cutoff of the 10th at 18:00 therefore still includes a row at
+            // 23:59 that day. The time part of date is dropped by the yyyy-MM-dd format.
+            var filter = string.Format("dateadd(DD,datediff(DD,0,{0}),0) <= '{1}'", fielNames.FechaDeEvento, date.ToString("yyyy-MM-dd"));
+            // A blank origin leaves every origin in scope; otherwise it is matched as given.
+            if (!string.IsNullOrWhiteSpace(origen))
+            {
+                filter += string.Format(" and origensat = '{0}'", origen.Replace("'", "''"));
+            }
+            return filter;
         }
     }
 }
